RegisterSummuryModel pairs one register from sensor A with the same register from sensor B, but the reader has to compare the two displayed values by eye. Nothing in a row says that the sensors disagree, which is easy to miss in a long summary.

Please give each row a read-only bindable boolean, SensorsDiffer, that is true when both sensors have a displayed value and those values are not equal. It should be false while either value is missing, and should follow every later change of either display. The displayed values themselves must stay as they are.

The model holds two display values side by side, SensorADisplay and SensorBDisplay, and each setter does nothing beyond SetProperty on its own field. Each side announces its own change, and no member relates one side to the other. The pair is the whole point of the class, yet a view that wants to highlight a disagreement has to compare two bindings itself, for example with a multi-value converter. The model already has both values, so the answer belongs here.

I add a boolean named SensorsDiffer, backed by a field like the other properties and raised through SetProperty, so a style trigger can bind to it directly. Its setter is private because the value is derived, and an outside assignment would only make it wrong. The consequence is that a view has to bind it one way. Default two-way targets, such as a check box state, would need the mode stated explicitly.

There is a choice about what to compare. The raw register values are one candidate, but the flag sits next to what the operator reads, so I compare the display values after conversion and after Formating has run. If a delegate rounds 1.234 and 1.231 to the texts "1.23" and "1.23", a raw comparison would mark a row whose two cells look identical. Comparing displays avoids that. The price is that a small difference hidden by formatting stays hidden in the flag too, which I think is right for a display aid.

There is also a choice about where to recompute. Doing it wherever a register is assigned or refreshed would mean several call sites, and a direct assignment to the public display setters would slip past them. Those two setters are the place where a display field changes, so I hook in there. SetProperty returns whether the value really changed, so I recompute only when it returns true. An assignment equal to the present value cannot alter the outcome of an equality test, so nothing is lost by skipping it.

Take a row without a delegate where SensorADisplay becomes the integer 100 and then SensorBDisplay becomes 250. At present both cells update and that is all. With the flag, the first assignment leaves SensorsDiffer false because B is still null, and the second turns it true. If B later becomes 100, the flag returns to false and raises its own notification. The display values and their own notifications are the same in all three steps.

Null needs a deliberate rule. A row with only one reading is incomplete, and calling that a disagreement would light up rows while the data is still arriving, so either side being null gives false. Equality is the ordinary Equals on the boxed objects. Strings and numbers of the same type behave as expected, but an int 1 and a ushort 1 count as different. Both registers of a row probably share a system type, though that is worth checking. A delegate that returns a fresh object without value equality would also always read as different.

One effect I accept knowingly is that the two displays change one after the other. If both go from 100 to 250 in a single refresh, the flag becomes true after A and false again after B. The final state is right, but a listener that reacts to every notification sees the brief true. Batching the two would need a suspend mechanism in the refresh method, and it still could not help a caller who assigns the two registers separately, so I leave it out.

The summary view model keeps these rows in an observable collection and creates them with new RegisterSummuryModel, and that code needs no change because no existing member or constructor alters its signature. The file's opening comment should mention the new flag. Tests should pin down false with one side null, true for 100 against 250, a return to false once the sides match, equal formatted texts from unequal inputs giving false, and a change notification for SensorsDiffer only when it flips.

@@ -3,7 +3,8 @@
  * data binding. Assigning SensorA or SensorB converts that register's raw value to its system type
  * and passes it through the optional Formating delegate. SensorsRaisePropertyChanged reruns the
  * same conversion for both sensors, so displays can follow register values that change without the
- * registers being reassigned.
+ * registers being reassigned. SensorsDiffer tells whether the two display values disagree; it is
+ * kept up to date by the display setters, so it follows every change of either side.
  */
 using Prism.Mvvm;
 using System;
@@ -21,6 +22,7 @@
         private RegisterModel _SensorB;
         private object _SensorADisplay;
         private object _SensorBDisplay;
+        private bool _SensorsDiffer;
         #endregion
 
         #region Свойства
@@ -65,13 +67,35 @@
         public object SensorADisplay
         {
             get { return _SensorADisplay; }
-            set { SetProperty(ref _SensorADisplay, value); }
+            set
+            {
+                if (SetProperty(ref _SensorADisplay, value))
+                {
+                    UpdateSensorsDiffer();
+                }
+            }
         }
 
         public object SensorBDisplay
         {
             get { return _SensorBDisplay; }
-            set { SetProperty(ref _SensorBDisplay, value); }
+            set
+            {
+                if (SetProperty(ref _SensorBDisplay, value))
+                {
+                    UpdateSensorsDiffer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both sensors have a display value and the two are not equal. The setter is
+        /// private, so views have to bind to it one way.
+        /// </summary>
+        public bool SensorsDiffer
+        {
+            get { return _SensorsDiffer; }
+            private set { SetProperty(ref _SensorsDiffer, value); }
         }
 
         #endregion
@@ -118,6 +142,17 @@
             }
             return Formating(value);
         }
+
+        /// <summary>
+        /// Compares the display values as they are shown, after conversion and formatting. While
+        /// either one is null there is nothing to compare, so SensorsDiffer is false.
+        /// </summary>
+        private void UpdateSensorsDiffer()
+        {
+            SensorsDiffer = SensorADisplay != null
+                && SensorBDisplay != null
+                && !SensorADisplay.Equals(SensorBDisplay);
+        }
         #endregion
     }
 }
